An effect group judges whether it still has active child effects from the number of inactive children found at startup. When children are switched on or off later, the answer is wrong: a group can look finished while an effect is playing, or look busy when everything is off. Let designers opt a group, per instance, into an answer reflecting its children's current state. Existing groups must behave as they do now.

HasActiveChildEffects compares transform.childCount with inactiveCount, and that second number comes from Start, as the comment above the return says. The comparison is cheap and holds for a group whose inactive children are culled leftovers that nobody touches again. It stops holding once children are toggled during the effect, because childCount follows the hierarchy while inactiveCount does not follow activation.

It goes wrong in both directions. Take three children, two of them inactive at Start. The active one switches on the second and is then destroyed: the present test is 2 > 2, which is false, although an effect is playing. Now take three children that are all active at Start and later deactivate themselves instead of being destroyed: the test is 3 > 0, true for as long as they exist. Looking at the children themselves gives true in the first case and false in the second. The answer matters because it probably decides when a group is cleaned up; the selectron group, for one, checks it in its own LateUpdate.

I want this as a choice on each group, off by default. Making the live check universal would be simpler, but it would change when existing effects end, and some prefabs may have come to depend on the startup count. It would also drop the saving that the PERFORMANCE OPTIMIZATION comment claims for every group, including those that never toggle anything. Refreshing inactiveCount on demand is another route, but then every script that toggles a child has to remember to ask for it, and a single omission brings the stale answer back. A public serialized field, trackChildActivation, suits the people who build the prefabs, and since it defaults to false, prefabs saved without it keep the old comparison.

With the option on, HasActiveChildEffects hands over to a private helper that walks the direct children and returns true at the first one whose activeSelf is set. I use activeSelf and not activeInHierarchy because the question is about each child's own switch, and deactivating the group itself should not make its children look finished. The cost is at most one pass over the direct children per call, and usually less. An empty group yields false, which matches 0 > 0 under the old comparison. The signature stays as it is, so subclasses that call the method need no change and get the setting by inheritance.

One limit remains: if one child switches off and the next switches on only a later frame, a check in between sees nothing active, so such hand-offs have to overlap. The tooltip should say so. A test should pin down both three-child cases with the option on, the same two with it off to hold the present answers of false and true, and a group without children in either mode.

@@ -20,6 +20,13 @@
 	//  PERFORMANCE OPTIMIZATION
 	private int inactiveCount = 0;
 
+	//  Opt-in for groups whose children are switched on or off while the effect is running.
+	//      When 'false' the cheaper count of inactive children from Start is used.
+	[Tooltip("Check which children are active right now, instead of relying on the count taken at Start. "
+		+ "Enable when children are activated or deactivated during the effect. "
+		+ "At least one child must be active at all times until the effect is over.")]
+	public bool trackChildActivation = false;
+
 	//  Multi-effect (e.g. Cast Selectron with <deselect> feature)
 	[System.NonSerialized]
 	public bool groupWillWait = false;
@@ -145,12 +152,34 @@
 	//      inactive components from effect prefab structure
 	protected bool HasActiveChildEffects()
 	{
+		if (trackChildActivation)
+		{
+			return IsAnyChildActiveNow();
+		}
+
 		// Compares the total child count against the inactive count from Start; for example 5
 		// children with 2 inactive gives true.
 		return (transform.childCount > inactiveCount);
 	}
 
 	//  ────────────────────────────────────────────────────────────────────────────────────
+	//  PURPOSE: Live variant of the fence-post test, for groups that toggle their children
+	//      after Start.  Only direct children are examined.
+	private bool IsAnyChildActiveNow()
+	{
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			// activeSelf, so that deactivating the group itself does not make its children
+			// look finished.
+			if (transform.GetChild(i).gameObject.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//  ────────────────────────────────────────────────────────────────────────────────────
 	protected static void LogVerbose(string message)
 	{
 		RMFXCore.LogVerbose(message);
